The connected-characters helper can list everyone and find a player by id, but it cannot answer "who is near this spot?". Any code that wants to message or act on players around a gate or a corpse has to walk the whole list and measure distances itself. An empty entry also reads as standing at the world origin, so a careless distance check can treat it as nearby. I would like a built-in way to get the characters within a radius of a point, nearest first, to pick the closest one, and to message everyone in range, optionally leaving out one player.

Today `ServerPeers` answers two questions: `All` returns who is connected, and `TryFind` returns one of them by player id. `All` walks every ready peer that has a character ID, resolves that ID to a ZDO, and on a non-dedicated instance appends the local player as the last entry. Each `ConnectedCharacter` reads its `PlayerId`, `Name` and `Position` live from its ZDO. Nothing in the class knows about space. The one spatial fact it exposes is `Position`, and the doc comment says plainly that a default value with no ZDO reports `Vector3.zero`.

That leaves a gap, because the features built on this helper are spatial. The concealed-portal code already computes `Vector3.Distance(who.Position, zdo.GetPosition())` for each character it pushes to. The corpse code loops over `All()` to find characters to message. Each caller that wants "players around here" rebuilds the same loop, filter and distance test, and each can get the edge cases wrong in its own way.

The sharpest of those edge cases is the origin. An entry whose `Zdo` is null reports `Position` as the origin. A distance test against a point near the world centre then counts that entry as close. I want the distance itself to be safe, so I am adding `DistanceTo(Vector3)` to the struct. It returns `float.PositiveInfinity` when `Zdo` is null and `Vector3.Distance(Position, point)` otherwise. An infinite distance fails any finite radius check, so a default value is never near anything. `Position` keeps its current meaning, and its doc comment stays accurate.

On top of that I am adding `Near(point, radius)`. It takes a fresh list from `All()` and keeps only the entries with a ZDO whose distance is not greater than the radius, so a character exactly on the edge counts as inside. It returns them nearest first. The null-ZDO check is explicit as well as implied by the infinite distance. The reason is that a caller may pass `float.PositiveInfinity` as "no limit", and infinity is not greater than infinity, so without the check a ZDO-less entry would be kept. For the radius guard I use `!(radius >= 0f)`, which rejects negative values and NaN in one test. A NaN radius would otherwise make every comparison false and silently let everyone through.

For the ordering I considered building the list and calling `List.Sort` with a comparison on distance. `List.Sort` is not stable, though, so characters at equal distances could come out in any order. I would rather have ties keep the order `All` gives them: remote peers in `GetPeers` order, with the local player last. So I keep a parallel list of distances and insert each kept character at its sorted position. The insertion walks back from the end while the previous distance is strictly greater, so an equal distance lands after the existing one. With the handful of players a world holds, insertion into a short list costs nothing worth measuring. It also avoids computing each distance twice, as a comparison-based sort would.

`TryFindNearest(point, radius, out who)` follows the same shape as `TryFind`. It returns true with the first entry of `Near`, or false with `default(ConnectedCharacter)`. Because of the stable ordering, a tie between a remote peer and a listen-server host's own player goes to the remote peer. I am writing that into the doc comment so nobody is surprised. Unlike `TryFind` with id 0, this lookup has no value that accidentally matches a character with missing data. A null ZDO is never near, and any real character has some position.

The third piece is `ToastNear(point, radius, message, center, exceptPlayerId)`. It sends the message to every character `Near` returns and reports how many it addressed. Broadcasting around an event usually means "tell everyone nearby except the player who caused it", since that player typically gets a separate, more specific message. So there is an optional `exceptPlayerId`. I treat zero as "exclude nobody" rather than as an id to match. `TryFind`'s own comment warns that id 0 can match a character whose ZDO records no player id, and excluding those by accident would be wrong. Each send goes through the existing `Toast`. That keeps the local-versus-RPC choice in one place, and since `Toast` catches its own exceptions, one failing RPC does not stop the rest. The count returned is the number of characters addressed, not a confirmation of delivery, and the comment says so.

To make this concrete, take a listen-server host whose `All()` yields peer A at 12 m from the point, peer B at 30 m, and the local player at 5 m, in that order. Today a caller looping over `All()` sees A, B, local and has to filter and order them itself. With the new lines, `Near(point, 20f)` gives local (5) then A (12), and `TryFindNearest(point, 20f, ...)` returns the local player. `Near(point, 12f)` still includes A, because 12 is not greater than 12. `ToastNear(point, 20f, "...", false, A's player id)` messages only the local player and returns 1.

A second example covers the degenerate inputs. `Near(point, -1f)` and `Near(point, float.NaN)` both return an empty list without calling `All()`. `Near(point, float.PositiveInfinity)` returns every character from `All()` sorted by distance, none of which has a null ZDO. A `default(ConnectedCharacter)` passed to `DistanceTo(Vector3.zero)` yields infinity rather than 0, which is the behaviour I actually want for the origin trap.

Nothing existing changes. `All`, `TryFind`, `Toast`, `ClaimAndWrite` and `IsAdminPeer` keep their signatures and bodies. The struct gains one member and loses none, so every current use of `PeerId`, `Zdo`, `IsLocal`, `PlayerId`, `Name` and `Position` compiles as before. The new methods read ZNet and ZDOMan through `All()` on every call, like the rest of the class. The "nothing is cached" statement at the top therefore stays true, and I am extending that header and the class summary to mention the new lookups so the comments still describe the whole class. No RPC name, ZDO key or setting is touched.

Two smaller alternatives are worth ruling out. A `Near` overload taking a ZDO would save callers one `GetPosition()` call, but it adds surface without adding ability, so I am leaving it out. I am also not switching to a horizontal-only distance. The existing caller uses the full three-dimensional `Vector3.Distance`, and matching that keeps results consistent if it later moves onto `Near`.

Tests should pin down several things. `Near` must be inclusive at exactly the radius. It must order nearest first, with ties in `All` order. It must return an empty list for a negative or NaN radius and must exclude null-ZDO entries even with an infinite radius. `DistanceTo` on a default value must be infinite. `TryFindNearest` must return false with a default value when nobody is in range. `ToastNear` must skip exactly the excepted player, must exclude nobody when the exception is zero, and its count must equal the number of `Toast` calls made.

Whether the corpse and portal code should move onto these helpers is a separate decision for those files. Here the aim is only to give them a correct, shared way to ask the spatial question.

@@ -3,7 +3,9 @@
  * has a character, resolves its character ID to a ZDO, and on a non-dedicated instance appends the
  * local player. TryFind searches that list by player id. Toast uses the IsLocal flag to choose
  * between the local HUD and a routed message RPC. ClaimAndWrite and IsAdminPeer cover owned portal
- * writes and adminlist checks. Nothing is cached: every call reads ZNet and ZDOMan afresh.
+ * writes and adminlist checks. Near, TryFindNearest and ToastNear narrow that list to the
+ * characters within a radius of a point, nearest first. Nothing is cached: every call reads
+ * ZNet and ZDOMan afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,20 @@
         public long PlayerId => Zdo == null ? 0L : Zdo.GetLong(ZDOVars.s_playerID, 0L);
         public string Name => Zdo == null ? "" : Zdo.GetString(ZDOVars.s_playerName, "");
         public Vector3 Position => Zdo == null ? Vector3.zero : Zdo.GetPosition();
+
+        /// <summary>
+        /// Straight-line distance from this character to point. Unlike Position, an entry without a
+        /// ZDO is infinitely far away rather than at the origin, so a default value never counts as
+        /// near anything.
+        /// </summary>
+        public float DistanceTo(Vector3 point) => Zdo == null ? float.PositiveInfinity : Vector3.Distance(Position, point);
     }
 
     /// <summary>
     /// Who is connected to this world, seen from anywhere - server, client, or dedicated console: each ready
-    /// peer's character ZDO, plus the local player's on a non-dedicated instance. Also messages a character,
-    /// writes to a portal as its owner, and checks a peer against the adminlist.
+    /// peer's character ZDO, plus the local player's on a non-dedicated instance. Also finds the characters
+    /// near a point, messages one character or everyone in range, writes to a portal as its owner, and checks
+    /// a peer against the adminlist.
     /// </summary>
     public static class ServerPeers
     {
@@ -78,6 +88,32 @@
         }
 
         /// <summary>
+        /// Every connected character within radius of point, nearest first. A character exactly
+        /// radius away counts as inside; ties keep the order All gives them, so the local player
+        /// comes after remote peers at the same distance. A negative or NaN radius gives an empty
+        /// list, and an entry without a ZDO is never included, even for an infinite radius.
+        /// </summary>
+        public static List<ConnectedCharacter> Near(Vector3 point, float radius)
+        {
+            var results = new List<ConnectedCharacter>();
+            if (!(radius >= 0f)) return results;
+            var distances = new List<float>();
+            foreach (ConnectedCharacter c in All())
+            {
+                if (c.Zdo == null) continue;
+                float d = c.DistanceTo(point);
+                if (d > radius) continue;
+                // Insert in place rather than sort afterwards: List.Sort is not stable, and equal
+                // distances should keep the order All produced.
+                int at = distances.Count;
+                while (at > 0 && distances[at - 1] > d) at--;
+                distances.Insert(at, d);
+                results.Insert(at, c);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Rebuilds the full list on every call and stops at the first match; asking for id 0 can
         /// match a character whose ZDO records no player id.
         /// </summary>
@@ -87,6 +123,18 @@
             {
                 if (c.PlayerId == playerId) { who = c; return true; }
             }
+            who = default(ConnectedCharacter);
+            return false;
+        }
+
+        /// <summary>
+        /// The connected character closest to point within radius, if any. Ties go to whichever
+        /// All lists first, so on a host the local player loses a tie to a remote peer.
+        /// </summary>
+        public static bool TryFindNearest(Vector3 point, float radius, out ConnectedCharacter who)
+        {
+            List<ConnectedCharacter> near = Near(point, radius);
+            if (near.Count > 0) { who = near[0]; return true; }
             who = default(ConnectedCharacter);
             return false;
         }
@@ -111,6 +159,24 @@
             catch (Exception e) { Plugin.Log.LogWarning($"EvnoBex: could not message {who.Name} (non-fatal). Reason: {e.Message}"); }
         }
 
+        /// <summary>
+        /// Shows a message to every character within radius of point, nearest first, and returns how
+        /// many were addressed. A non-zero exceptPlayerId leaves that player out, so the one who caused
+        /// the message need not get it twice; zero leaves nobody out. Each goes through Toast, so one
+        /// failed send does not stop the rest.
+        /// </summary>
+        public static int ToastNear(Vector3 point, float radius, string message, bool center = false, long exceptPlayerId = 0L)
+        {
+            int count = 0;
+            foreach (ConnectedCharacter c in Near(point, radius))
+            {
+                if (exceptPlayerId != 0L && c.PlayerId == exceptPlayerId) continue;
+                Toast(c, message, center);
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>Takes ownership of a portal's ZDO, applies the writes, bumps its revision and pushes it out.</summary>
         public static void ClaimAndWrite(ZDO zdo, Action<ZDO> writes)
         {
